In the shop's touch filter, a drag is meant to be held to one axis, but the axis is chosen afresh on every move. If a vertical scroll drifts sideways, the filtered move swings over to horizontal halfway through the gesture and the vertical travel is lost. A drag should keep the axis it first takes until the finger lifts or a new touch begins, with the starting distance taken off along that axis. Pulling back close to the starting point should bring the content back to where it began, rather than being ignored. The opening of a drag should behave as it does now.

The move branch of `Handle` works out `pXt` and `pYt`, the distances between the event's `Touch` and `MoveTouch`, and picks a branch from them alone. Vertical wins when its distance exceeds `_threshold` and is at least as large as the horizontal one; otherwise horizontal wins if it exceeds the threshold; otherwise the move is dropped. Nothing about that choice is kept for the next event, so the axis lock holds only within a single event.

That matters because the distances run from `Touch`, which is probably the point where the finger first went down; subtracting a threshold from the total would make little sense otherwise. Each move therefore reports the whole drag so far, and a change of axis does not merely bend the path. It discards everything scrolled on the old axis and replaces it with travel on the other one, in one step.

Concrete values show it. Take a threshold of 72 and a touch at (100, 500). A move to (110, 380) is 10 across and 120 up, so the result ends at (100, 452). The finger then drifts to (300, 380), which is 200 across and still 120 up. Today horizontal wins and the result ends at (228, 500): the vertical scroll snaps back to nothing and a sideways drag of 128 appears. With the axis held, the second move also ends at (100, 452), because the vertical position has not changed.

The handler needs to remember one thing, the axis the current drag has taken, with a state for "not chosen yet". A small private enum with `None`, `Horizontal` and `Vertical` says that plainly. Two booleans could contradict each other, and storing a `Pulse.Point` direction would mix axis with sign, although the sign may legitimately change while the axis must not.

The first choice should come out exactly as it does today, so I move the existing comparisons into `DetectAxis` with the same strict threshold and the same tie rule, fed by the same `pXt` and `pYt`. At a threshold of 72, a drag of exactly 72 still takes no axis, 73 does, and an equal distance on both axes beyond that goes vertical. While no axis is chosen the move returns null, as now.

`DetectDirection` cannot survive as it is. It returns a unit step along the larger change and zero on the other axis. In the drift example it gives (1, 0), so a held vertical drag would compute `dY` as zero and leave the threshold in the result, ending at 380 instead of 452. What a held drag needs is the sign of the travel along its own axis, whatever the other axis does. I replace it with `RemoveThreshold`, which takes the start and end coordinate on one axis and shortens the distance by the threshold.

One new case follows from holding the axis: the finger may come back inside the threshold after the drag has begun. Today a move to (110, 450) after that scroll is 50 up and 10 across, and it is dropped. The content then probably stays wherever the last accepted move left it, which depends on how densely the events arrived. Dropping it would keep the old behaviour, but it would leave a drag that cannot be fully undone.

For a held axis I therefore pass the move on with its end at the starting coordinate, so (110, 450) gives a move from (100, 500) to (100, 500). This joins up with its neighbours: 73 units of travel yields 1, and 72 or fewer yields 0. Without the clamp, subtracting the threshold from 50 would push the end to the far side of the start, at 522, which would be worse than dropping it. If the finger crosses the start and goes more than 72 the other way, the sign flips and the drag continues on the same axis.

The hold has to end with the gesture. `Handle` already reacts to touches and ups by setting `_beginTouch`, so those are the natural places to reset the axis. Clearing it on both means a missed up does no harm once the next touch arrives. Long touches return null before that point, so one arriving mid-drag leaves the axis alone, which is right because the finger is still down. The reset relies on a `MoveEvent` not also being a `TouchEvent`; the separate casts suggest that is so, but it still has to be checked against the event classes.

There is one small side effect at odd coordinates. `pXt` and `pYt` compare absolute coordinate values, while `DetectDirection` uses true differences, so with a negative end coordinate the two can disagree about the larger axis, and the threshold then is not removed at all. With `RemoveThreshold` working on the chosen axis, it always is. The absolute comparison itself I leave alone, since it decides when a drag starts and that should not move.

Callers need no adjustment. `ShopScroll` keeps one handler in a readonly field and passes each event to `Handle`, so the state lives as long as the scroll and sees its successive events. The signature stays, and null still means a dropped event. The one thing a consumer may newly receive is a move whose two points coincide; that is probably harmless for code that scrolls by the difference, but it is worth a look when trying this out. The comments on the threshold and on `Handle` need to say that the distance gates the start of a drag rather than every move.

A test should build a handler for a width of 720 and feed it one gesture: a touch at (100, 500), a move to (110, 460) that gives null, then the moves to (110, 380), (300, 380) and (110, 450), ending at (100, 452), (100, 452) and (100, 500). After an up and a fresh touch, a move to (300, 480) should end at (228, 500), proving the hold was released. A mirrored horizontal gesture, an exact tie, and a repeat with the up left out would pin down the rest.

@@ -1,7 +1,7 @@
 /*
  * Filters shop touch gestures and supplies the model, view and table model for shield items.
- * ScrollPredictionHandler drops long touches and short moves, and turns longer moves into moves
- * locked to one axis. ShieldItemView shows a ShieldItemModel through a progress bar and a state
+ * ScrollPredictionHandler drops long touches and the short moves that open a drag, and locks the
+ * rest to one axis. ShieldItemView shows a ShieldItemModel through a progress bar and a state
  * that are both keyed by the item id joined with the car id. ShieldsScrollModel exposes a list of
  * shield models as a one-column table that reports changes per row.
  */
@@ -18,9 +18,15 @@
 {
     class ScrollPredictionHandler
     {
+        enum DragAxis { None, Horizontal, Vertical }
+
         Pulse.Events.AbstractTouchEvent _beginTouch;
         /// <summary>
-        /// Minimum drag distance before a move is passed on. The constructor replaces it with 10
+        /// Axis the current drag is held to; None until a move passes the threshold.
+        /// </summary>
+        DragAxis _axis = DragAxis.None;
+        /// <summary>
+        /// Minimum distance before a drag takes its axis. The constructor replaces it with 10
         /// percent of the screen width, e.g. 72 for a width of 720.
         /// </summary>
         int _threshold = 50;
@@ -33,7 +39,9 @@
         /// Returns null to drop an event, returns touches and ups unchanged, and replaces a move
         /// with an axis-locked MoveEvent. With a threshold of 72, a move from (100, 500) to (110,
         /// 380) is 120 vertically, so the result runs from (100, 500) to (100, 452). The first 72
-        /// units are removed and the x drift is discarded.
+        /// units are removed and the x drift is discarded. The axis is then kept until the next up
+        /// or touch: a further move to (300, 380) gives the same result, and one to (110, 450),
+        /// back within the threshold, ends at the start point (100, 500).
         /// </summary>
         public Pulse.Events.AbstractTouchEvent Handle(Pulse.Events.AbstractTouchEvent e)
         {
@@ -45,38 +53,33 @@
             if (lt != null)
                 return null;
             if (touch != null)
+            {
                 _beginTouch = touch;
+                _axis = DragAxis.None;
+            }
 
             if (up != null)
+            {
                 _beginTouch = null;
+                _axis = DragAxis.None;
+            }
             if (move != null)
             {
                 // Distances compare absolute coordinates of the event's Touch and MoveTouch; the
                 // vertical branch wins ties.
                 int pXt = System.Math.Abs(move.MoveTouch.Location.X) - System.Math.Abs(move.Touch.Location.X);
                 int pYt = System.Math.Abs(move.MoveTouch.Location.Y) - System.Math.Abs(move.Touch.Location.Y);
-                int x = move.MoveTouch.Location.X;
-                int y = move.MoveTouch.Location.Y;
-                Pulse.Point dir = DetectDirection(move.Touch.Location, move.MoveTouch.Location);
-                int dX = 0;
-                int dY = 0;
-                if (System.Math.Abs(pYt) > _threshold && System.Math.Abs(pYt) >= System.Math.Abs(pXt))
-                {
-                    dY = _threshold * dir.Y;
-                    y = move.MoveTouch.Location.Y - dY;
-                    x = move.Touch.Location.X;
-                }
-                else if (System.Math.Abs(pXt) > _threshold)
-                {
-                    dX = _threshold * dir.X;
-                    x = move.MoveTouch.Location.X - dX;
-                    y = move.Touch.Location.Y;
-                }
+                int x = move.Touch.Location.X;
+                int y = move.Touch.Location.Y;
+                if (_axis == DragAxis.None)
+                    _axis = DetectAxis(pXt, pYt);
+                // Until an axis is taken, moves within the threshold on both axes are swallowed.
+                if (_axis == DragAxis.None)
+                    return null;
+                if (_axis == DragAxis.Vertical)
+                    y = RemoveThreshold(y, move.MoveTouch.Location.Y);
                 else
-                {
-                    // Moves within the threshold on both axes are swallowed.
-                    return null;
-                }
+                    x = RemoveThreshold(x, move.MoveTouch.Location.X);
                 var beginTouch = new Pulse.Point(move.Touch.Location.X, move.Touch.Location.Y);
                 var endTouch = new Pulse.Point(x, y);
                 Pulse.Input.Touch t0 = new Pulse.Input.Touch(beginTouch, move.Touch.Time);
@@ -87,25 +90,27 @@
         }
 
         /// <summary>
-        /// Unit step along the axis with the larger change; ties go vertical, and no movement at
-        /// all gives (0, -1).
-        /// </summary>
-        Pulse.Point DetectDirection(Pulse.Point begin, Pulse.Point end)
-        {
-            Pulse.Point res = new Pulse.Point(1,1);
-            int pX = end.X - begin.X;
-            int pY = end.Y - begin.Y;
-            if (System.Math.Abs(pX) > System.Math.Abs(pY))
-            {
-                int x = pX > 0 ? 1 : -1;
-                res = new Pulse.Point(x, 0);
-            }
-            else
-            {
-                int y = pY > 0 ? 1 : -1;
-                res = new Pulse.Point(0, y);
-            }
-            return res;
+        /// Axis with the larger distance, or None while neither exceeds the threshold; ties go
+        /// vertical.
+        /// </summary>
+        DragAxis DetectAxis(int distanceX, int distanceY)
+        {
+            int x = System.Math.Abs(distanceX);
+            int y = System.Math.Abs(distanceY);
+            if (y > _threshold && y >= x)
+                return DragAxis.Vertical;
+            return x > _threshold ? DragAxis.Horizontal : DragAxis.None;
+        }
+
+        /// <summary>
+        /// Moves end towards begin by the threshold, stopping at begin.
+        /// </summary>
+        int RemoveThreshold(int begin, int end)
+        {
+            int distance = end - begin;
+            if (System.Math.Abs(distance) <= _threshold)
+                return begin;
+            return distance > 0 ? end - _threshold : end + _threshold;
         }
     }
 }
